The end configuration request always starts three seconds after Start, whether or not the first configuration has arrived. On a slow connection the end values can be fetched and applied before the first response is parsed. The first response then lands afterwards and may overwrite what the end response set on the same objects. The three-second delay is also fixed in code.

I want an inspector option that makes the end request wait until the first request has finished or failed. There should also be a settable delay and a timeout, so a first request that never answers does not block the end request forever. The default behaviour must stay as it is.

Right now Start calls RequestFromServer and then schedules delayEndDownload with InvokeRepeating at 3 seconds and a repeat of 3 seconds. delayEndDownload begins with CancelInvoke, so in practice it runs exactly once, three seconds after Start. It then calls RequestFromServer2. Nothing connects that timer to the first request. WaitForRequestData just yields on the WWW and parses the text when there is no error. Because of that, the end request can go out and finish before the first response is in.

Both parse methods feed the same two components on LoadAdsApp. One goes to the ParseDataServer pair and the other to the ParseDataServerEnd pair. The end step is probably meant to refine what the first step set. Take a first request that answers after 5 seconds. Today the end request starts at t=3 and may already be parsed before the first response arrives at t=5, so the ordering the names imply is not guaranteed. On a fast connection the first answers in well under 3 seconds and the problem never shows, which is why the fixed delay works most of the time.

I want to keep the current timing as the default. Other code probably depends on it, and the existing start tests check values such as caseToUse 2, showTime 2 and loadTime 5. So I add a public bool, waitForFirstRequest, that defaults to false. I add a public float, endRequestDelay, that defaults to 3. With the flag off, Start schedules delayEndDownload once after endRequestDelay seconds, which gives the same t=3 as today. I switch from InvokeRepeating to a plain Invoke. The repeat never actually fired a second time, and a repeat rate of 0 is probably rejected by the engine, which would break a delay of 0. I clamp negative delays to 0 with Mathf.Max so a bad inspector value cannot do something odd.

With the flag on, the end request has to be driven by the first request finishing. The natural hook is right after yield return www in WaitForRequestData, before the error check. At that point the request has either succeeded or failed, and in both cases the end request should be allowed to proceed. The header comment already says a failed request simply leaves fields at inspector values, so a failed first request should not hold back the second one.

The placement before parsing matters. ParseDataServer calls int.Parse on three fields, and a non-numeric value throws. That exception would abort the coroutine. If the scheduling sat after the parse, a malformed first response would silently stop the end request from ever starting. Scheduling first avoids that. The end call still runs after the parse, because Invoke always fires in a later frame, even with a delay of 0. So the first response is parsed before the end request is issued.

A first request that never completes is the other case. A WWW that hangs would leave the end request waiting forever, and the old behaviour never had that risk. So I add firstRequestTimeout, default 15 seconds, used only when waitForFirstRequest is on. Start schedules delayEndDownload at that timeout as a fallback. When the first request finishes, the completion handler cancels that pending invoke and schedules the normal endRequestDelay instead. A timeout of 0 or less means wait without limit, which is an honest choice for someone who prefers blocking to racing.

I considered hooking the end request directly into ParseDataServer. That fires only on success and only if parsing survives, so it would miss both the failure and the exception cases. I also considered a coroutine loop that polls a flag. That would add a second timing mechanism beside Invoke, when the file already uses Invoke and CancelInvoke for exactly this purpose.

Two paths can now trigger the end request: the timeout and the completion. I guard delayEndDownload with a private endRequestStarted flag so RequestFromServer2 runs at most once through this route. The completion handler also returns early when the end request has already started, so a first response arriving after the timeout does not schedule anything. RequestFromServer is public and could be called again. A private firstRequestFinished flag makes the handler act only for the first completion, so a later manual refresh cannot push the end request back. Calling RequestFromServer2 directly stays unaffected, since the guard sits in delayEndDownload only.

The handler lives in a small private method, OnFirstRequestFinished, near the end of the class, rather than inline in the coroutine. It needs the early returns, the CancelInvoke by name, and the clamped Invoke. Putting that in the coroutine would bury the parsing path. The CancelInvoke with no argument in delayEndDownload stays. The only invoke this component ever schedules is delayEndDownload, so clearing everything there is still correct.

Here is how it plays out for a first request answering at t=5 with the defaults of 3 and 15. With the flag off, the end request starts at t=3 exactly as today. With it on, it starts at t=8. If the first request never answers, the end request starts at t=15 with the flag on, and at t=3 with it off. If the first request fails at t=1, say with a DNS error, the end request starts at t=4 with the flag on. That matches the old timing closely.

The class header states that the second request starts three seconds later whether or not the first has finished. That stops being universally true, so I rewrite that sentence to describe both modes and the timeout. I also replace the comment above the old InvokeRepeating call, because it explains the single-fire trick that no longer exists.

Tests should pin down several things. The defaults must remain false, 3 and 15, with the existing field defaults untouched. With waitForFirstRequest on, RequestFromServer2 must not run before the first WWW completes, and it must run endRequestDelay seconds afterwards. A first response that makes int.Parse throw must still let the end request start. When the timeout fires first, a later completion must not cause a second end request.

@@ -2,8 +2,10 @@
  * Downloads two text configurations and hands their values to LoadXmlImage and LoadAdsInApp on the
  * LoadAdsApp object, living on across scene loads. Each response is a list of '|'-separated
  * key=value fields read by position, and only the part after '=' is used. The first request starts
- * at Start; the second starts three seconds later, whether or not the first has finished. A failed
- * request leaves every field at its inspector value.
+ * at Start. By default the second starts endRequestDelay (3) seconds later, whether or not the
+ * first has finished. With waitForFirstRequest set, the second starts endRequestDelay seconds after
+ * the first finishes or fails, or at firstRequestTimeout seconds if the first has not finished by
+ * then. A failed request leaves every field at its inspector value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
 	public int showTime=2;
 	public int caseToUse=2;
 	
+	// When true, the end request waits until the first request has finished (or failed) and
+	// starts endRequestDelay seconds after that. When false it starts endRequestDelay seconds
+	// after Start, whether or not the first request has finished.
+	public bool waitForFirstRequest = false;
+	// Seconds before the end request starts. Negative values count as 0.
+	public float endRequestDelay = 3f;
+	// Used only with waitForFirstRequest: if the first request has not finished after this many
+	// seconds, the end request starts anyway. 0 or less waits without limit.
+	public float firstRequestTimeout = 15f;
+	
+	private bool firstRequestFinished = false;
+	private bool endRequestStarted = false;
 	
     void Awake()
     {
@@ -53,14 +67,33 @@
     void Start()
     {
         RequestFromServer();
-        // delayEndDownload cancels all invokes on its first run, so the repeat fires only once,
-        // after 3 s.
-        InvokeRepeating("delayEndDownload",3f,3f);
+        if (waitForFirstRequest)
+        {
+            // The end request is scheduled when the first one finishes; this is only a fallback
+            // for a first request that never answers.
+            if (firstRequestTimeout > 0f)
+            {
+                Invoke("delayEndDownload", firstRequestTimeout);
+            }
+        }
+        else
+        {
+            // Runs once, endRequestDelay seconds after Start, whether or not the first request
+            // has finished.
+            Invoke("delayEndDownload", Mathf.Max(0f, endRequestDelay));
+        }
     }
 
     void delayEndDownload()
     {
         CancelInvoke();
+        // Both the timeout and the first request's completion can lead here; only the first
+        // call starts the end request.
+        if (endRequestStarted)
+        {
+            return;
+        }
+        endRequestStarted = true;
         RequestFromServer2();
         Debug.Log("DOWNLOAD END");
     }
@@ -114,6 +147,9 @@
     IEnumerator WaitForRequestData(WWW www)
     {
         yield return www;
+        // Scheduled before parsing, so a failed request or a response that makes the parse
+        // throw still lets the end request start.
+        OnFirstRequestFinished();
         // check for errors
         if (www.error == null)
         {
@@ -175,8 +211,21 @@
 		
 	}   
     
-
-    
+    void OnFirstRequestFinished()
+    {
+        if (firstRequestFinished)
+        {
+            return;
+        }
+        firstRequestFinished = true;
+        if (!waitForFirstRequest || endRequestStarted)
+        {
+            return;
+        }
+        // Replace the timeout fallback with the normal delay.
+        CancelInvoke("delayEndDownload");
+        Invoke("delayEndDownload", Mathf.Max(0f, endRequestDelay));
+    }
        
 	// Update is called once per frame
 	void Update ()
